In CyDeviceLink, the rule that a function takes exactly one string argument is spelled out separately for GetFeatureVersion, GetFeatureCount, GetFeatureCountDie and GetResourceCount, together with the error each returns when the rule is broken. GetResourceCount even lays the same check out differently, with a comment to explain it. A change to the rule or the message has to be made four times and can easily drift. Please state the rule and its error once for these four functions. Expressions must see no difference: same results, same error items, same message text.

The four functions GetFeatureVersion, GetFeatureCount, GetFeatureCountDie and GetResourceCount all have the same contract: one argument, and its ValueType must be typeMgr.StringType. Each case tests args.Length != 1 || args[0].ValueType != typeMgr.StringType for itself and, when that holds, builds an ErrorType item labelled name + "()" and sets a CyErr made from "Invalid parameters for {0}()" and the name. The only thing that really differs between the cases is which m_devQuery method supplies the integer.

None of this is wrong today, since the four copies agree. The weakness is that nothing keeps them in agreement. If I want a clearer message, or want to accept another argument type, I have to find and alter four blocks, and a missed one gives an expression author a different answer depending on which function is called. GetResourceCount adds to the reading cost, because it uses if/else where the other three break early, and it needs a comment just to say that the check is the same one.

I want the check in a private method on CyDeviceLink that returns the error item, or null when the arguments are fine. Each case then assigns that result to item and breaks if it is non-null, and otherwise goes on to create its IntType item. I call it GetSingleStringArgError, since it covers precisely that shape of call. It needs only the name, the type manager and the arguments, with no catalog state, so it can be static. The name is already in hand in every case, so the label and the message still come out per function.

I consider going further and folding the whole case into one routine that also takes the query method as a delegate. That would save a few more lines, but it hides the one interesting part of each case, the m_devQuery call, behind an extra indirection. Stacking the four case labels over one shared check is no better, because a second dispatch on the name would have to follow it. Sharing only the validation keeps the switch readable and leaves each query call where a reader looks for it. I also keep to the one-string shape: a general checker for any number of strings is more than these four cases ask for.

Take GetFeatureCount called with no arguments. Now, args.Length is 0, the condition is true, and item becomes an ErrorType item labelled "GetFeatureCount()" whose error is formatted from "Invalid parameters for {0}()" with GetFeatureCount as the value. With the shared check, the same condition is evaluated on the same array, the same item is built and returned, and the case breaks with it. Take GetResourceCount called with the single string "X": now the else branch creates an IntType item labelled "GetResourceCount()" and sets m_devQuery.GetResourceCount("X"). Afterwards the check returns null, so the case reaches the same two statements and gives the same value.

The order inside the condition matters. The length test has to come first, because with an empty array reading args[0] would throw. I carry the expression over as it stands, including the != comparison on ValueType, so that I rely on nothing new about how those types compare. One string too many, or one argument of a non-string type, is rejected exactly as before.

On the comments, the one on GetFeatureVersion still describes the behaviour and can stay, and GetFeatureCountDie's remark that its validation matches GetFeatureCount becomes true by construction. The comment on GetResourceCount about its if/else layout would be false, so it goes. The method is private and nothing public changes shape, so the chains that construct a CyDeviceLink from a component selector or through CreateDeviceDefaultLink are unaffected.

A test should call each of the four functions with zero arguments, two strings, and one non-string argument, and pin the ErrorType, the label and the message with that function's own name in it. It should also call each with one valid string and check that the IntType item holds the value from the matching query method. Swapping two query calls is the likeliest slip here, so the test data should give the feature version, the two feature counts and the resource count different values.

@@ -281,32 +281,20 @@
                     // Requires exactly one string argument. Any other count or type yields an
                     // ErrorType item naming the function, which ends the lookup instead of
                     // reaching the base link.
-                    if (args.Length != 1 || args[0].ValueType != typeMgr.StringType)
-                    {
-                        item = new CyExprItem(typeMgr.ErrorType, name + "()");
-                        item.SetValue(new CyErr("Invalid parameters for {0}()", new object[] { name }));
-                        break;
-                    }
+                    item = GetSingleStringArgError(name, typeMgr, args);
+                    if (item != null) break;
                     item = new CyExprItem(typeMgr.IntType, name + "()");
                     item.SetValue(m_devQuery.GetFeatureVersion(args[0].GetValueAsString()));
                     break;
                 case "GetFeatureCount":
-                    if (args.Length != 1 || args[0].ValueType != typeMgr.StringType)
-                    {
-                        item = new CyExprItem(typeMgr.ErrorType, name + "()");
-                        item.SetValue(new CyErr("Invalid parameters for {0}()", new object[] { name }));
-                        break;
-                    }
+                    item = GetSingleStringArgError(name, typeMgr, args);
+                    if (item != null) break;
                     item = new CyExprItem(typeMgr.IntType, name + "()");
                     item.SetValue(m_devQuery.GetFeatureCount(args[0].GetValueAsString()));
                     break;
                 case "GetFeatureCountDie":
-                    if (args.Length != 1 || args[0].ValueType != typeMgr.StringType)
-                    {
-                        item = new CyExprItem(typeMgr.ErrorType, name + "()");
-                        item.SetValue(new CyErr("Invalid parameters for {0}()", new object[] { name }));
-                        break;
-                    }
+                    item = GetSingleStringArgError(name, typeMgr, args);
+                    if (item != null) break;
                     item = new CyExprItem(typeMgr.IntType, name + "()");
                     // Same validation as GetFeatureCount, but the count is taken at die level by
                     // the query.
@@ -337,18 +325,10 @@
                         args[1].GetValueAsString()));
                     break;
                 case "GetResourceCount":
-                    // Same single-string validation, written with if/else instead of an early
-                    // break.
-                    if (args.Length != 1 || args[0].ValueType != typeMgr.StringType)
-                    {
-                        item = new CyExprItem(typeMgr.ErrorType, name + "()");
-                        item.SetValue(new CyErr("Invalid parameters for {0}()", new object[] { name }));
-                    }
-                    else
-                    {
-                        item = new CyExprItem(typeMgr.IntType, name + "()");
-                        item.SetValue(m_devQuery.GetResourceCount(args[0].GetValueAsString()));
-                    }
+                    item = GetSingleStringArgError(name, typeMgr, args);
+                    if (item != null) break;
+                    item = new CyExprItem(typeMgr.IntType, name + "()");
+                    item.SetValue(m_devQuery.GetResourceCount(args[0].GetValueAsString()));
                     break;
             }
 
@@ -360,6 +340,25 @@
             }
 
             return (base.CallFunction(name, typeMgr, args));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns null when args holds exactly one string, otherwise an ErrorType item naming the
+        /// function.
+        /// </summary>
+        private static CyExprItem GetSingleStringArgError(string name, CyExprTypeMgr typeMgr, CyExprItem[] args)
+        {
+            CyExprItem item = null;
+            if (args.Length != 1 || args[0].ValueType != typeMgr.StringType)
+            {
+                item = new CyExprItem(typeMgr.ErrorType, name + "()");
+                item.SetValue(new CyErr("Invalid parameters for {0}()", new object[] { name }));
+            }
+            return item;
         }
 
         #endregion
